Pet cards keep leftovers from whatever they showed before. If a card is selected and then becomes an empty slot or is hidden, it stays selected, so an empty slot can go on pulsing. A pet id that cannot be found leaves the previous pet's picture under the new id. A card deselected mid-pulse also resumes partway through when selected again.

Hidden and empty cards should never be selected. An unknown id should show the normal empty slot, visible, undimmed and with m_uuDBID at ulong.MaxValue. Every new selection should start its pulse from the base size.

ReflashPetIconUI has four outcomes: hide for id 0, empty slot for ulong.MaxValue, nothing for an id that sdNewPetMgr does not know, and a full redraw for a pet it finds. Only the last one reaches SetSelect(false) and the tint handling. The other three leave early, so a card that is reused keeps whatever the previous pet and the previous selection left on it. That is the common cause behind the symptoms in the task.

The empty slot is the clearest case. Take a card showing pet 1001 with m_bSelect true, and call ReflashPetIconUI(ulong.MaxValue). The present lines store the id, activate the card and hide the icon. Then they fall through to GetPetInfo, which presumably returns null for that id, and return. m_bSelect is still true, so Update has no reason to take its restoring branch and the blank card probably goes on pulsing. With the new lines the same call ends with m_bSelect false, the icon hidden and the scale back at 0.5 if a pulse had moved it.

The unknown id is worse, because the card then lies about itself. Suppose the card shows pet 1001 and receives 2002, which the lookup does not find. Today m_uuDBID becomes 2002 and the method returns, so the picture, name and level are still those of 1001 while the id says 2002. sdGuildMineAtkWnd compares m_uuDBID with the id it wants to select, so it would act on 2002 through a card that looks like 1001. Afterwards the same call gives m_uuDBID equal to ulong.MaxValue and a hidden icon.

I considered keeping the unknown id in m_uuDBID and only blanking the visuals. That leaves a blank card that still carries a real-looking id, which is neither an empty slot nor a pet. The class already has a value for a slot with nothing in it, and treating a failed lookup as that state means there is one blank appearance and one blank id. The cost is that a caller reading m_uuDBID after an unsuccessful refresh sees ulong.MaxValue instead of the id it passed, and the task says so openly.

Another option is to hide the card for an unknown id, as id 0 does. I prefer the visible empty slot, because hiding is what a caller asks for explicitly by passing 0, and sdGuildMineAtkWnd does pass 0 in one place. A missing pet is not such a request. It does mean that a card hidden earlier now appears as an empty slot if it is given an unknown id, where today it stays hidden. That is consistent with what ulong.MaxValue already does, since that branch activates the card too.

The order inside ReflashPetIconUI changes a little. I look the pet up first and assign m_uuDBID only when there is a pet to show, so no path leaves an id without matching content. ulong.MaxValue skips the lookup altogether, because asking sdNewPetMgr for the empty marker has no useful answer. For a found pet the id is assigned before the redraw continues, so the tint step that follows still works with the new id, exactly as it does now.

The blank state also has to drop the tint. SetGray darkens the background along with the icon, and the background is the part that stays visible once the icon object is hidden. Calling SetGray(false) from the empty path looks tempting, but it takes into account whether sdGuildMineMgr reports the id as assigned, and I do not want an empty slot to depend on how that manager treats ulong.MaxValue. Setting the background sprite to white and clearing m_bGray directly is narrower and certain. The icon and its tint are redone the next time a pet is found.

The pulse problem sits in Update's restoring branch. It clears bNeedSet and writes the scale 0.5, but it does not touch fTime. If a card is deselected when fTime is 0.35, the scale goes back to 0.5 while fTime stays at 0.35, so the next selection probably jumps straight to an enlarged size instead of growing from the base. With the new lines fTime is 0 after deselection and the next pulse begins at 0.5.

Resetting fTime only in that branch of Update would not be enough. A card hidden through id 0 is inactive, so Update does not run on it, and a card that is deselected and selected again within one frame never reaches the branch. SetSelect is the moment the selection really ends, so the reset belongs there. Update keeps calling the same reset, because m_bSelect is public and other code could clear it directly without going through SetSelect.

The reset writes the scale only while bNeedSet is true, as Update does today. Writing 0.5 on every SetSelect(false) would touch cards that have never pulsed, and their scale may have been set by whoever created them. SetSelect(true) on a card that is already selected leaves fTime alone, so repeating the call does not make the animation stutter. A redraw that deselects and then reselects the card does restart the pulse, which fits the rule that each selection starts from the base.

For id 0, the selection is cleared before the object is deactivated. The hidden card then already has its base scale when it is shown again, rather than waiting for an Update to correct it. m_uuDBID remains 0 there and the early return stays. One thing still has to be checked in sdGuildMineAtkWnd: if it keeps its own record of the selected pet, that record is separate from the card's flag and is not altered by this.

A test should refresh a selected card with 0, with ulong.MaxValue and with an id the manager does not know, and expect m_bSelect to be false each time. For the last two it should also expect an active card, a hidden icon, a white background and m_uuDBID equal to ulong.MaxValue. Refreshing afterwards with a known pet should bring the icon and the real id back. For the pulse, the case to pin down is deselecting partway through a cycle, selecting again, and finding the first scale applied to be exactly 0.5.

@@ -54,10 +54,9 @@
 		}
 		else if (this.bNeedSet)
 		{
-			this.bNeedSet = false;
-			// Runs only on the first unselected frame after a pulse, so a deselected card is not
-			// rewritten every frame.
-			base.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			// SetSelect already resets the pulse. This covers m_bSelect being cleared directly, and
+			// runs only once because ResetPulse clears bNeedSet.
+			this.ResetPulse();
 		}
 	}
 
@@ -128,11 +127,11 @@
 	}
 
 	/// <summary>
-	/// Redraws the card for a pet id. An id of 0 hides the card, and ulong.MaxValue shows it with
-	/// the icon hidden. Any other id is looked up in sdNewPetMgr; if the lookup returns null, the
-	/// method returns and leaves the card's visuals as they were. A found pet makes the card
-	/// active, unselected and re-tinted, and then its icon, stars, name, level and tier badge are
-	/// filled in.
+	/// Redraws the card for a pet id. An id of 0 hides the card, and ulong.MaxValue shows it as an
+	/// empty slot. Any other id is looked up in sdNewPetMgr; if the lookup returns null, the card
+	/// becomes an empty slot as well, so it never shows one pet under the id of another. A found
+	/// pet makes the card active and re-tinted, and then its icon, stars, name, level and tier
+	/// badge are filled in. The card is unselected in every case.
 	/// </summary>
 	public void ReflashPetIconUI(ulong uuID)
 	{
@@ -145,26 +144,24 @@
 		if (uuID == 0UL)
 		{
 			this.m_uuDBID = 0UL;
+			// Update does not run on a hidden card, so the selection has to end here.
+			this.SetSelect(false);
 			base.gameObject.SetActive(false);
 			return;
 		}
-		// There is no return in this branch, so the id is still stored and looked up below. If
-		// that lookup finds nothing, the card stays visible with its icon hidden.
-		if (uuID == 18446744073709551615UL)
-		{
-			this.m_uuDBID = ulong.MaxValue;
-			base.gameObject.SetActive(true);
-			if (this.icon)
-			{
-				this.icon.SetActive(false);
-			}
-		}
+		// The empty marker is never a real pet, so only other ids are looked up.
+		sdPetProperty petInfo = null;
+		if (uuID != 18446744073709551615UL)
+		{
+			petInfo = Singleton<sdNewPetMgr>.Instance.GetPetInfo(uuID);
+		}
+		if (petInfo == null)
+		{
+			this.ShowEmptySlot();
+			return;
+		}
+		// The id is stored only once there is a pet to show for it.
 		this.m_uuDBID = uuID;
-		sdPetProperty petInfo = Singleton<sdNewPetMgr>.Instance.GetPetInfo(this.m_uuDBID);
-		if (petInfo == null)
-		{
-			return;
-		}
 		base.gameObject.SetActive(true);
 		this.SetSelect(false);
 		// SetGray(false) still greys the card when sdGuildMineMgr reports this pet as already
@@ -232,6 +229,26 @@
 		if (this.goBg != null)
 		{
 			this.goBg.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the card as an empty, unselected slot. The background is the only part left visible,
+	/// so it is reset to white in case the previous pet was dimmed.
+	/// </summary>
+	private void ShowEmptySlot()
+	{
+		this.m_uuDBID = ulong.MaxValue;
+		base.gameObject.SetActive(true);
+		this.SetSelect(false);
+		this.m_bGray = false;
+		if (this.bg)
+		{
+			this.bg.GetComponent<UISprite>().color = Color.white;
+		}
+		if (this.icon)
+		{
+			this.icon.SetActive(false);
 		}
 	}
 
@@ -467,6 +484,24 @@
 	public void SetSelect(bool bSelect)
 	{
 		this.m_bSelect = bSelect;
+		if (!bSelect)
+		{
+			this.ResetPulse();
+		}
+	}
+
+	/// <summary>
+	/// Rewinds the pulse so the next selection starts from the 0.5 base. The scale is written only
+	/// if a pulse may have changed it.
+	/// </summary>
+	private void ResetPulse()
+	{
+		this.fTime = 0f;
+		if (this.bNeedSet)
+		{
+			this.bNeedSet = false;
+			base.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		}
 	}
 
 	/// <summary>
@@ -596,8 +631,8 @@
 	public float num = 0.05f;
 
 	/// <summary>
-	/// True while a pulse may have left the scale away from 0.5. Update uses it to restore the base
-	/// scale once.
+	/// True while a pulse may have left the scale away from 0.5. ResetPulse uses it to restore the
+	/// base scale once.
 	/// </summary>
 	private bool bNeedSet;
 }
